The scale-category helpers cannot answer for a project that uses Large length scale. IsSmallUnit and IsLargeUnit always assume Normal scale, so in such a project meters and feet are never reported as large. Meanwhile GetLengthScale(M, Large) returns Large and GetModelerLengthFactor applies the large factor. The shortcuts therefore disagree with the factors. Callers must also unpack Type and LengthScale by hand to ask about a project's length settings. The shortcuts should take the project's scale, or its length properties, and answer the same way GetLengthScale does. Existing calls must keep their current results.

GetLengthScale is where the conventions live. uM, nM and MILS are always Small, and KM and MILE are always Large. M and FEET are Large only when the scale argument is Large, through IsMetersOrFeetInLargeLengthScale, and Normal otherwise. IsSmallUnit and IsLargeUnit wrap it, but both hard-code LengthScale.Normal. The comment inside IsSmallUnit admits the consequence: M and FEET never count as large, even in projects that use Large scale. So there is no way to ask a yes/no question about a Large-scale project without dropping down to GetLengthScale and comparing the enum yourself.

That gap matters because the factor side of the file already honours the scale. GetModelerLengthFactor gives meters the millimeter factor at Large scale, and feet get 1000 times the feet factor. Its ILengthProperties overload forwards the properties' Type and LengthScale, so factors come straight from a project's settings. The category side has no such path. A caller holding a properties object has to write GetLengthScale(props.Type, props.LengthScale) every time. The Units code does almost exactly this with props.LengthScale, right next to a plain IsSmallUnit call.

I want the boolean shortcuts to accept a scale. I also want the category queries to accept ILengthProperties the same way GetModelerLengthFactor does. Concretely, IsSmallUnit and IsLargeUnit gain an optional LengthScale parameter that defaults to Normal. Each gets an overload taking ILengthProperties, and GetLengthScale and IsMetersOrFeetInLargeLengthScale get properties overloads too. Every new member only reads Type and LengthScale and forwards to the existing method. That keeps the conventions in GetLengthScale, where its own comment says they belong.

The code suggests another route: change the hard-coded Normal inside IsLargeUnit to some project-wide scale. There is no such state in this static class, and inventing it would hide a dependency. Another route is a pair of new names such as IsLargeUnitInScale. An optional parameter mirrors how GetLengthScale and GetModelerLengthFactor already declare their scale argument ("LengthScale ut = LengthScale.Normal"). It also keeps a single name per question. Existing one-argument calls compile against the new signature and pass Normal, as they do today.

Compatibility is the main constraint. IsSmallUnit(LengthType.MILS) stays true and IsSmallUnit(LengthType.MM) stays false. IsLargeUnit(LengthType.MILE) stays true, and IsLargeUnit(LengthType.M) stays false because the default is still Normal. Turning a required one-parameter method into one with an optional second parameter changes the binary signature but not source calls. The callers are compiled in the same program, so that is acceptable. Overload resolution is not a problem either. A LengthType argument cannot convert to ILengthProperties, so IsLargeUnit(type) binds only to the enum version.

Here is an example. Take a project whose properties say Type M and LengthScale Large. Today, IsLargeUnit(LengthType.M) returns false, while GetModelerLengthFactor(props) returns ModelerLengthFactor.Millimeters. The helper calls the unit normal while the factor treats it as large. With the change, IsLargeUnit(LengthType.M, LengthScale.Large) goes through GetLengthScale(M, Large). IsMetersOrFeetInLargeLengthScale(Large, M) is true, so the scale is Large and the result is true. IsLargeUnit(props) gives the same answer. GetLengthScale(props) returns LengthScale.Large, matching the existing test that GetLengthScale(M, Large) is Large.

A second example shows what does not move. For KM with LengthScale.Normal, GetLengthScale returns Large because of the explicit KM check, so IsLargeUnit(KM, Normal) is true, as it is today. For uM with LengthScale.Large, GetLengthScale returns Small from its first branch before looking at the scale. So IsSmallUnit(uM, Large) stays true and IsLargeUnit(uM, Large) is false.

That second example raises a design question for IsSmallUnit. No scale value ever makes a unit Small, because the Small branch tests only the type. The scale parameter on IsSmallUnit cannot change its result. I still add it, and the properties overload, so callers can pass the project's settings uniformly to both shortcuts without remembering which one cares. A comment on IsSmallUnit says plainly that only the type decides. The alternative is to give IsSmallUnit no scale at all, which invites the question of whether the omission is a bug.

The local variable in the two shortcuts is named scale today. Since the parameter now takes that name, I rename the local to lengthScale. This is only an internal name; nothing outside depends on it. IsMetersOrFeetInLargeLengthScale keeps its unusual (scale, type) argument order. The new properties overload maps LengthScale and Type into that order explicitly, so the swap cannot leak to callers.

Several comments become false or incomplete and need fixing. The file header says IsSmallUnit and IsLargeUnit "assume Normal scale". That is now only the default, and the header should also mention that the category queries accept ILengthProperties. The comment in IsSmallUnit about M and FEET never counting as large is really about IsLargeUnit. It moves there and is reworded to say this holds with the default scale. The comment in GetLengthScale describing which types depend on scale stays true and needs no change.

Edge cases are few. LengthScale.None and Small behave like Normal for M and FEET, because IsMetersOrFeetInLargeLengthScale checks only for Large. So IsLargeUnit(M, None) is false, consistent with GetModelerLengthFactor's use of the meter factor for any non-Large scale. FEETANDINCH is not M or FEET, so it stays Normal at every scale. That is probably right, since its modeler factor is the inches factor and never gets the Large adjustment. A null properties object is not guarded, which matches the existing GetModelerLengthFactor(ILengthProperties) overload.

Tests should pin down several cases. IsLargeUnit(M, Large) and IsLargeUnit(FEET, Large) are true. IsLargeUnit(M, Normal), IsLargeUnit(M, None) and the one-argument IsLargeUnit(M) are false. IsSmallUnit(MILS, Large) is true and IsSmallUnit(M, Large) is false. A properties-based case, with a stub whose Type is FEET and LengthScale is Large, should check four things. GetLengthScale(props) is Large, IsLargeUnit(props) is true, IsMetersOrFeetInLargeLengthScale(props) is true, and IsSmallUnit(props) is false. The existing assertions on the one-argument forms must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps LengthType and LengthScale values to a length-scale category and to numeric conversion
  * factors. GetLengthScale sorts unit types into Small, Normal or Large, and IsSmallUnit and
- * IsLargeUnit are shortcuts that assume Normal scale. GetModelerLengthFactor picks a factor from
+ * IsLargeUnit are shortcuts that assume Normal scale unless a scale or length properties are
+ * given. The scale-category queries, like GetModelerLengthFactor, also accept ILengthProperties
+ * and read its Type and LengthScale. GetModelerLengthFactor picks a factor from
  * ModelerLengthFactor and changes it for M and FEET when the scale is Large. GetMeterLengthFactor
  * picks from MeterLengthFactor and ignores scale.
  */
@@ -33,18 +35,37 @@
             }
         }
 
-        public static bool IsSmallUnit(LengthType lengthType)
+        // Reads the type and scale from the given properties, so an M or FEET entry in a project
+        // that uses Large scale is reported as Large.
+        public static LengthScale GetLengthScale(ILengthProperties lengthProperties)
         {
-            // Passing Normal means M and FEET never count as large here, even in projects that use
-            // Large scale.
-            var scale = GetLengthScale(lengthType, LengthScale.Normal);
-            return scale == LengthScale.Small;
+            return GetLengthScale(lengthProperties.Type, lengthProperties.LengthScale);
         }
 
-        public static bool IsLargeUnit(LengthType lengthType)
+        // The scale argument is accepted for symmetry with IsLargeUnit; no scale turns a unit
+        // into a small one, so only the type decides the result.
+        public static bool IsSmallUnit(LengthType lengthType, LengthScale scale = LengthScale.Normal)
         {
-            var scale = GetLengthScale(lengthType, LengthScale.Normal);
-            return scale == LengthScale.Large;
+            var lengthScale = GetLengthScale(lengthType, scale);
+            return lengthScale == LengthScale.Small;
+        }
+
+        public static bool IsSmallUnit(ILengthProperties lengthProperties)
+        {
+            return IsSmallUnit(lengthProperties.Type, lengthProperties.LengthScale);
+        }
+
+        // With the default Normal scale, M and FEET never count as large. Pass the project's scale,
+        // or its length properties, to have M and FEET count as large in Large-scale projects.
+        public static bool IsLargeUnit(LengthType lengthType, LengthScale scale = LengthScale.Normal)
+        {
+            var lengthScale = GetLengthScale(lengthType, scale);
+            return lengthScale == LengthScale.Large;
+        }
+
+        public static bool IsLargeUnit(ILengthProperties lengthProperties)
+        {
+            return IsLargeUnit(lengthProperties.Type, lengthProperties.LengthScale);
         }
 
 
@@ -56,6 +77,11 @@
         {
             // Scale None, Small or Normal gives false, as does any type other than M or FEET.
             return scale == LengthScale.Large && (type == LengthType.M || type == LengthType.FEET);
+        }
+
+        public static bool IsMetersOrFeetInLargeLengthScale(ILengthProperties lengthProperties)
+        {
+            return IsMetersOrFeetInLargeLengthScale(lengthProperties.LengthScale, lengthProperties.Type);
         }
 
         public static double GetModelerLengthFactor(ILengthProperties lengthProperties)
